Keyboard and paste edits in the hex view can hit the wrong byte. Backspace at the end of the data moves the caret back two positions. With only the first digit of a byte typed, Backspace removes the byte before it, Delete leaves the view waiting for a second digit, and Paste lands in front of the unfinished byte. Typing after a Shift move that returned to its start can delete the byte just typed. Each edit should act on the byte the user is at, treat a half-typed byte as one unit, and leave the caret there.

The view keeps three pieces of state beside the data: _caretIndex, _lowNibble for a byte whose high digit has been typed, and _selectionAnchor. The faults all have the same shape. An edit changes the bytes, but one of these three is left describing the bytes as they were, and the next key acts on that stale picture. In a hex editor that means silently damaged data, so I treat them as one problem.

The plainest case is Backspace at the end. The present code calls RemoveBytes(_caretIndex - 1, 1) and then MoveCaret(_caretIndex - 1, false), reading _caretIndex a second time after the removal. The owner calls HandleBytesChanged on this view, probably before RemoveBytes returns, and that method pulls a caret beyond Bytes.Count back to the new end. With 11 22 33 44 55 and the caret at 5, the removal leaves four bytes, the clamp sets the caret to 4, and the subtraction then puts it at 3. A second Backspace removes 33 instead of 44.

The cure is to work out the target index once, before the removal, and use it for both calls. In the same example the target is 4, the byte at 4 goes, and the caret ends at 4 whether or not the clamp ran in between. Taking the clamp out of HandleBytesChanged would also stop the double step, but the clamp is needed when data shrinks for any other reason, so I leave it. In the middle of the data nothing differs: with the caret at 3 of 5 the clamp does not fire and both forms end at 2.

Backspace also ignores _lowNibble. Take 11 22 and type A at the end: the data is 11 22 A0 with the caret on index 2, waiting for the low digit. Backspace today removes index 1 and leaves 11 A0, so a finished byte disappears and the unfinished one survives. If the half-typed byte is the first one, the _caretIndex > 0 test fails and nothing happens at all. I want the half-typed byte itself to go, leaving 11 22 with the caret at 2, so that case has to come before the test on the index.

When the half-typed byte was an existing one whose high digit got overwritten, Backspace then removes that whole byte. Putting the old digit back would be gentler, but it means remembering the previous value and discarding that memory whenever the data changes elsewhere. Backspace and Delete both work on whole bytes here already, so I keep to that unit.

Delete picks the right byte but leaves _lowNibble set. Starting from 3A 55, typing 7 on the first byte gives 7A, and Delete leaves 55 with the flag still true. The next digit, C, is then taken as a low digit and turns 55 into 5C, although the user never started on that byte. Clearing the flag makes C a fresh high digit, giving C5. I clear it before calling RemoveBytes so that any redraw the owner triggers already places the caret correctly.

HandleBytesChanged has a related gap at its boundary. It drops the half-typed state only when _caretIndex > Bytes.Count. If the data shrinks to exactly the caret index, say from four bytes to three with the caret at 3, the caret is already at the end and the flag survives with no byte under it. The next digit would then probably try to read a byte past the end. Dropping the flag whenever the caret equals Bytes.Count after clamping covers both situations. It does not disturb typing at the end, because by the time a new byte has been inserted the count is larger than the caret index.

Paste inserts at _caretIndex, which is in front of a half-typed byte. Typing A into empty data and pasting 11 22 gives 11 22 A0, the reverse of the order the user entered things. A byte cannot be split, so the sensible reading is that A0 stays as it is and the pasted bytes follow: A0 11 22, with the caret at 3. When no digit is pending, the insertion index is _caretIndex as before.

The last case is the anchor. Shift+Right followed by Shift+Left leaves _selectionAnchor equal to the caret, which counts as no selection, so DeleteSelection has nothing to remove. Once both digits are typed and the caret steps on, the anchor no longer matches it, a one-byte selection appears, and the next digit deletes the byte just completed. Resetting the anchor for every accepted digit, right after DeleteSelection, prevents this. At that point any real selection has already been replaced, so nothing useful is lost.

Tests should pin two consecutive Backspaces at the end, Backspace and Delete on a half-typed byte both at the end and in the middle, a shrink to exactly the caret index followed by a digit, a paste after one digit, and four digits typed after a Shift move out and back. Each should check both the bytes and where the next digit lands, since a wrong caret only shows on the following key. Backspace and Delete in the middle of the data with no digit pending deserve a check too, because those results must stay as they are.

@@ -146,8 +146,12 @@
             // The pasted bytes replace any selection, are inserted at the caret, and the caret
             // ends up just after them.
             DeleteSelection();
-            _owner.InsertBytes(_caretIndex, bytes);
-            MoveCaret(_caretIndex + bytes.Length, false);
+            // A byte with only its high digit typed cannot be split, so it is kept as it is and
+            // the pasted bytes go after it. For example, typing A at the end and pasting "11 22"
+            // gives A0 11 22.
+            int index = _lowNibble ? _caretIndex + 1 : _caretIndex;
+            _owner.InsertBytes(index, bytes);
+            MoveCaret(index + bytes.Length, false);
         }
 
         public void HandleBytesPerLineChanged()
@@ -168,11 +172,16 @@
 
         public void HandleBytesChanged()
         {
-            // Data shrunk under the caret moves the caret to the new end and drops any half-typed
-            // byte.
+            // Data shrunk under the caret moves the caret to the new end.
             if (_caretIndex > Bytes.Count)
             {
                 _caretIndex = Bytes.Count;
+            }
+
+            // At the end there is no byte under the caret, so a half-typed one is gone. This also
+            // covers data that shrank exactly to the caret, where the caret itself does not move.
+            if (_caretIndex == Bytes.Count)
+            {
                 _lowNibble = false;
             }
 
@@ -266,7 +275,9 @@
                     else if (_caretIndex < Bytes.Count)
                     {
                         // Delete removes the byte after the caret and leaves the caret where it
-                        // is.
+                        // is. A high digit already typed into that byte goes with it, so the next
+                        // digit starts a fresh byte instead of changing the one that moved up.
+                        _lowNibble = false;
                         _owner.RemoveBytes(_caretIndex, 1);
                     }
 
@@ -281,12 +292,21 @@
                     {
                         DeleteSelection();
                     }
+                    else if (_lowNibble)
+                    {
+                        // The caret is between the two digits of a half-typed byte, so that byte
+                        // is the one to remove; the finished byte before it stays.
+                        _lowNibble = false;
+                        _owner.RemoveBytes(_caretIndex, 1);
+                    }
                     else if (_caretIndex > 0)
                     {
                         // Backspace removes the byte before the caret and then steps the caret
-                        // back onto the freed position.
-                        _owner.RemoveBytes(_caretIndex - 1, 1);
-                        MoveCaret(_caretIndex - 1, false);
+                        // back onto the freed position. The position is taken before the removal,
+                        // because HandleBytesChanged already moves a caret that was at the end.
+                        int target = _caretIndex - 1;
+                        _owner.RemoveBytes(target, 1);
+                        MoveCaret(target, false);
                     }
 
                     break;
@@ -311,9 +331,11 @@
                 }
 
                 int digit = Uri.FromHex(c);
-                // Any selection is replaced by the first digit; after that there is no selection
-                // left to delete.
+                // Any selection is replaced by the first digit. An anchor left at the caret by a
+                // Shift move that came back is dropped as well; otherwise stepping past the
+                // finished byte would select it and the next digit would delete it.
                 DeleteSelection();
+                _selectionAnchor = -1;
 
                 if (!_lowNibble)
                 {
